After the restarted scheduler fires its job, the test pauses a full 100 ms whenever the trigger row is not yet gone, and carries on silently if it never goes. The wait should end soon after the row disappears, and a row that stays should fail the test there.

Once StoredJob.Fired is set, the test polls QRTZ_TRIGGERS until the job's trigger has gone. The job signals from inside its own execution, so the first count probably runs before Quartz has finished with the trigger, and the usual case then pays a whole Task.Delay(100). The row most likely goes within milliseconds, so nearly all of that pause is idle. The loop also has a second weakness: after 100 rounds it simply ends, whether or not the count has reached zero.

I want short pauses first and longer ones later. Starting at 5 ms and doubling up to 100 ms notices a quick removal early, while a slow one is still queried no more often than today once the pause has grown. A fixed 5 ms interval would be just as quick but would keep hitting the database for the whole ten seconds if the row stays. A Quartz listener would avoid polling, but it would report on the scheduler rather than on the stored row, which is what the cleaner depends on.

Take a row that goes 12 ms after the first count. Today the test resumes after about 100 ms; with the growing pauses it counts again at about 5 and 15 ms and moves on, give or take query time and timer granularity. Now take a row that never goes. Today the loop runs out, the job is still listed, and the failure probably surfaces only at the DoesNotContain after ClearQuartzJobs, where it looks like a cleaner fault. With the wait returning false, the test fails right there and says the trigger is still stored.

The limit becomes ten seconds of clock time instead of 100 rounds, so slow queries no longer stretch it. The count is taken before the deadline is examined, so a row that disappears during the last pause still counts as gone. The checks that the job stays listed until the cleaner runs, and is unlisted afterwards, keep their place and meaning.

@@ -53,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the job's trigger to leave QRTZ_TRIGGERS; false when it is still there.
+        /// </summary>
+        private static async Task<bool> TriggerLeavesStore(string db, string id)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            // The row usually goes right after the job ends, so the pauses start short and double up to 100 ms.
+            for (int pause = 5; Convert.ToInt32(GwDb.Scalar(db, "SELECT COUNT(*) FROM QRTZ_TRIGGERS WHERE JOB_NAME = @id", ("id", id))) > 0; pause = Math.Min(pause * 2, 100))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                await Task.Delay(pause);
+            }
+            return true;
+        }
+
         [Fact]
         public async Task JobScheduledBeforeARestartFiresInTheNextSchedulerAndTheCleanerKeepsItUntilItHasRun()
         {
@@ -90,12 +108,7 @@
                 Assert.True(StoredJob.Fired.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal(new List<string> { "d1", "d2" }, StoredJob.DeviceIds);
                 // once fired, the job stays listed until the cleaner clears jobs left without a trigger
-                for (int i = 0; i < 100 && Convert.ToInt32(GwDb.Scalar(db, "SELECT COUNT(*) FROM QRTZ_TRIGGERS WHERE JOB_NAME = @id", ("id", id))) > 0; i++)
-                {
-                    // Up to 100 checks at 100 ms each, about ten seconds, for the fired trigger to
-                    // leave QRTZ_TRIGGERS.
-                    await Task.Delay(100);
-                }
+                Assert.True(await TriggerLeavesStore(db, id), "The fired trigger is still in QRTZ_TRIGGERS.");
                 Assert.Contains(id, (await second.GetClusteredJobs<StoredJob>()).Select(x => x.Key.Name));
                 new DataCleanerDataAccess().ClearQuartzJobs();
                 Assert.DoesNotContain(id, (await second.GetClusteredJobs<StoredJob>()).Select(x => x.Key.Name));
